When a state return needs a copy of the federal efile, several files in the folder can match the same return. Today the first match is attached silently, callers cannot ask for anything else, and nothing tells them which file was used, so an outdated federal return can go to the state unnoticed. Let .NET callers choose between today's behaviour, the most recently written match, and a refusal when more than one file matches. Also let them see which file the copy came from. Callers that choose nothing must get the same file as today.

GetStateRequiredFederalEfile builds a name pattern from the given path, the fourth character of TaxYr, the Tin and the first letter of Package, followed by "US*.EFL". It lists the matching files, throws FileNotFoundException if there are none, and otherwise opens matches[0]. The bytes end up in FederalCopyBytes, and nothing else about the choice is kept.

The wildcard between "US" and ".EFL" is where the trouble starts. It is there because the last part of the name varies, so a folder can hold several files for one taxpayer and year. Directory.GetFiles makes no promise about the order of what it returns, so matches[0] is really whichever file the file system lists first. That can be the oldest federal return just as easily as the latest one.

The caller has no way to notice. There is no sign that a second file existed, and FederalCopyBytes is only a byte array with no trace of its origin. For something that travels with a state return, I want both a way to state the intent and a way to read back the outcome.

Take TaxYr "2023", Tin "123456789" and Package "individual". The pattern ends in "E3123456789iUS*.EFL". Suppose the folder holds E3123456789iUS1.EFL, written in February, and E3123456789iUS2.EFL, written in March. The present lines open whichever is listed first, typically US1, and the caller receives the February bytes without a hint that US2 was there.

With the new lines and no option set, the same file is opened, but FederalCopyFilePath now holds its path. With MostRecent, the March file US2 is read and its path reported. With OnlyMatch, the call throws InvalidOperationException, and both FederalCopyBytes and FederalCopyFilePath stay null. If US1 is alone in the folder, all three choices read US1.

The simplest alternative is to switch everyone to the newest file. I decide against it because it silently changes which return goes out for callers who never asked for that, and a write time is only a hint: copying or restoring a file can alter it. Somebody who knows how the folder is filled should opt in. Making FirstMatch the zero value of the enum keeps it the default for every TwEfile that is constructed without mentioning the option.

An extra parameter on the method is another possibility. An optional parameter would alter the signature, and the method may well be declared on an interface the class implements, which still has to be checked. A property avoids the question: existing calls such as efile.GetStateRequiredFederalEfile(folder + Path.DirectorySeparatorChar) compile as they are, and the option sits beside FederalCopyBytes and StateRequiresFederalCopy, where someone preparing a state return already looks.

I include the refusing mode because neither of the other two is right when the operator has to decide. The exception says that more than one federal efile matches and gives the count. I leave the pattern out of it, since the pattern contains the taxpayer's number and messages tend to be copied into places where that number does not belong. Zero matches never reach the selection, because the existing FileNotFoundException comes first, so matches[0] is always safe in the helper.

In MostRecent mode I compare File.GetLastWriteTimeUtc with a strict greater-than. Two files with the same timestamp therefore leave the earlier listed one in place, which falls back to the present rule. UTC avoids surprises around a daylight saving change. An enum value outside the three names falls into the default branch and also takes the first match, so a bad cast cannot produce an unexpected kind of failure.

The reported path needs to agree with the bytes. I clear it together with FederalCopyBytes after the argument check, and set it only once the array has been filled and assigned. A call that fails because nothing matches, because several match in the strict mode, or because the file cannot be opened thus leaves both null instead of keeping the path of an earlier load. If a caller assigns FederalCopyBytes directly, the path does not follow, so its summary says that it describes the file loaded by GetStateRequiredFederalEfile. The comment above the pattern also has to change, because it claims that the first match is always opened.

The class is probably consumed through COM as well, given the interop import at the top. New public members could then disturb what registered clients see, so I mark the enum and both properties ComVisible(false). The cost is that COM callers cannot pick a mode and simply keep the first match. That seems the right trade for a small option, though comparing the exported type library before and after is still worth doing. The reading code itself I leave alone: its unchecked Read call is a separate concern and has no bearing on which file is chosen.

Tests should pin the choice down with two matching files in a temporary folder, with write times set explicitly through File.SetLastWriteTimeUtc. MostRecent must return the later file's bytes and path, and repeating it with the times swapped proves that the name plays no part. OnlyMatch must throw with two files, leave both properties null even after an earlier successful load, and succeed with one file. The default should be checked with a single file, for both bytes and path, since the listing order of two files is not something a test ought to depend on.

@@ -5,6 +5,28 @@
 
 namespace Sollavo.Taxes.ElectronicFiling
 {
+    /// <summary>
+    /// How the federal efile is chosen when more than one file matches the return.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FederalCopySelectionType
+    {
+        /// <summary>
+        /// Takes the first file listed by the file system.
+        /// </summary>
+        FirstMatch = 0,
+
+        /// <summary>
+        /// Takes the file that was written last.
+        /// </summary>
+        MostRecent = 1,
+
+        /// <summary>
+        /// Takes the file only when it is the single match, and throws otherwise.
+        /// </summary>
+        OnlyMatch = 2
+    }
+
     /// <summary>
     /// Efile DTO 
     /// </summary>
@@ -245,6 +267,20 @@
         public byte[] FederalCopyBytes { get; set; }
 
         /// <summary>
+        /// Gets or sets how the federal efile is chosen when several files match.
+        /// </summary>
+        /// <value>The federal copy selection; the first match by default.</value>
+        [ComVisible(false)]
+        public FederalCopySelectionType FederalCopySelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of the file loaded by GetStateRequiredFederalEfile.
+        /// </summary>
+        /// <value>The federal copy file path, or null when no file was loaded.</value>
+        [ComVisible(false)]
+        public string FederalCopyFilePath { get; set; }
+
+        /// <summary>
         /// Gets or sets the value to false when the state does not require a Federal copy.
         /// </summary>
         /// <value>The state requires federal copy.</value>
@@ -379,6 +415,10 @@
         /// <summary>
         /// Gets the state required federal efile.
         /// </summary>
+        /// <remarks>
+        /// FederalCopySelection decides which file is used when several match, and
+        /// FederalCopyFilePath tells which one was loaded.
+        /// </remarks>
         /// <param name="filePath">The file path.</param>
         public void GetStateRequiredFederalEfile(string filePath)
         {
@@ -388,9 +428,10 @@
             }
 
             FederalCopyBytes = null;
+            FederalCopyFilePath = null;
             // The name pattern is built as "E", then the fourth character of the tax year, the TIN, the
             // first letter of the package and "US*.EFL"; for example "2023" gives "3". A tax year
-            // shorter than four characters throws. The first file matching the pattern is opened.
+            // shorter than four characters throws. FederalCopySelection picks among several matches.
             var namePattern = filePath + "E" + TaxYr[3] + Tin + Package[0] + "US*.EFL";
             var matches = Directory.GetFiles(Path.GetDirectoryName(namePattern), Path.GetFileName(namePattern));
             if (matches.Length == 0)
@@ -398,7 +439,8 @@
                 throw new FileNotFoundException("Federal efile not found.", namePattern);
             }
 
-            using (var fileStream = new FileStream(matches[0], FileMode.Open))
+            var efilePath = SelectFederalEfile(matches);
+            using (var fileStream = new FileStream(efilePath, FileMode.Open))
             {
                 fileStream.Position = 0;
                 var packageArray = new byte[fileStream.Length];
@@ -406,6 +448,41 @@
                 // returns is not checked.
                 fileStream.Read(packageArray, 0, packageArray.Length);
                 FederalCopyBytes = packageArray;
+                FederalCopyFilePath = efilePath;
+            }
+        }
+
+        /// <summary>
+        /// Selects the federal efile to load according to FederalCopySelection.
+        /// </summary>
+        /// <param name="matches">The matching files, at least one.</param>
+        /// <returns>The path of the selected file</returns>
+        private string SelectFederalEfile(string[] matches)
+        {
+            switch (FederalCopySelection)
+            {
+                case FederalCopySelectionType.MostRecent:
+                    var newest = matches[0];
+                    foreach (var match in matches)
+                    {
+                        // On equal write times the file listed earlier is kept.
+                        if (File.GetLastWriteTimeUtc(match) > File.GetLastWriteTimeUtc(newest))
+                        {
+                            newest = match;
+                        }
+                    }
+                    return newest;
+
+                case FederalCopySelectionType.OnlyMatch:
+                    if (matches.Length > 1)
+                    {
+                        // The name pattern holds the TIN, so it is kept out of the message.
+                        throw new InvalidOperationException("More than one federal efile matches: " + matches.Length + " files found.");
+                    }
+                    return matches[0];
+
+                default:
+                    return matches[0];
             }
         }
 
